Refreshing the cable page for a bundle that has no cable list leaves it half updated: the wire-count field keeps its previous number and the cable grid's layout stays suspended. The page should show that bundle's own count and leave the grid working normally.

The check on `cb` treats a missing bundle and a missing cable list alike and returns 0 at once. Two things happen only at the far end of the method, after the rows are built: `ResumeLayout` on the grid, and the copy of `nofWires` into `NumberOfWires` with the view refresh. A bundle that exists but has no `cables` therefore gets neither, and an exception on the way down skips them too. `ResumeLayout` presumably answers a `SuspendLayout` made earlier in the method, and WinForms counts those calls, so each early exit leaves one suspension outstanding that a later successful pass does not make up for.

Take a bundle with `nofWires` 12 and a null `cables`, while the option holds 4. Today the method returns 0 and the option still says 4; afterwards it returns 0 and the option says 12. If two such calls are followed by one with cables, three suspensions meet a single resume today and two remain. With the new lines each call releases its own.

I split the check. A null bundle still returns 0 and leaves the count alone, since there is nothing to read. Otherwise the count is synced before the cable list is examined. Repeating the sync inside the null-list branch would keep the old order but leave two copies to maintain. The cost of moving it is that the view is asked to redraw the count before the rows exist, and a failure in that redraw would now leave the grid empty. I accept that, because the count does not depend on the rows. Whether `UpdateOptionsView` copes with the earlier moment still has to be checked.

The resume goes into a `finally`, which covers every return and the swallowed exception. It uses `?.` so that a missing grid still ends in 0. The dialog calls `SetupCableBundle` on its edited component and ignores the result, so it needs no change. A test should pin the 12 with a null list, the unchanged count with a null bundle, and a grid that lays out again after repeated calls without cables.

@@ -380,7 +380,16 @@
                 _dataGridViewCables.Rows.Clear();
 
                 cb = _component?.CableBundle;
-                if (cb == null || cb.cables == null)
+                if (cb == null)
+                    return 0;
+
+                // Resyncs the wire-count option from the bundle and asks the view to redraw that
+                // cell, which happens only once a view has been captured. This comes before the
+                // cable list check, so a bundle without a list shows its own count as well.
+                NumberOfWires.Value = cb.nofWires;
+                _optionsPageControls?.UpdateOptionsView(NumberOfWires.Ident);
+
+                if (cb.cables == null)
                     return 0;
 
                 int CountWires = 0;
@@ -512,17 +521,17 @@
                     {
                     }
                 }
-                _dataGridViewCables.ResumeLayout();
-
-                // Resyncs the wire-count option from the bundle and asks the view to redraw that
-                // cell, which happens only once a view has been captured.
-                NumberOfWires.Value = _component.CableBundle.nofWires;
-                _optionsPageControls?.UpdateOptionsView(NumberOfWires.Ident);
 
                 return CountWires;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Pairs with the SuspendLayout at the start of the try block on every way out,
+                // including the early returns.
+                _dataGridViewCables?.ResumeLayout();
             }
             return 0;
         }
